The enemy works out its stats from two rules, and each one is written out more than once. The choice of the easy, medium or hard enemy asset for the current difficulty appears in both the stat setup and the attack loop. The formula that grows a value with the saved score appears three times: twice for contact damage and once for health. Adjusting the difficulty mapping or the scaling rule today means finding and changing every copy identically. Each rule should live in exactly one place, with stats, damage and health values unchanged.

Right now the enemy answers the question "which enemy asset applies at this difficulty" in two places. `SetupEnemy` checks `GameController.Instance.CurrentDifficulty` against `Easy`, then `Medium`, and falls back to the hard asset. It then indexes `EnemyDictionary` with `_currentAdvantageType`. The same-facing branch of the `DealDamage` coroutine repeats that ladder nearly word for word. Its only difference is that it keeps the whole `EnemyAsset` in a local so it can look up the next advantage step. Both ladders must stay in step. If a difficulty is added or the fallback changes, one of them is easy to miss.

The score scaling is repeated in the same way. Both calls to `_playerController.DealDamage` compute `Mathf.Pow(_incrementDamage, Mathf.RoundToInt(SaveGameController.Instance.SaveGameData.Score / _incrementDamageFrequency))`, one with the local `damage` and one with `_damage`. `AssignHealth` spells out the same form again with `_baseHealth`, `_incrementHealth` and `_incrementHealthFrequency`. The existing comments show these are meant to be one rule ("Same stepping as damage"), but the code does not enforce that.

I plan two small private helpers placed just above `AssignHealth`. The first returns the `EnemyAsset` for the current difficulty. It uses the same order of checks: Easy, then Medium, otherwise Hard. Both `SetupEnemy` and the attack loop will call it. `SetupEnemy` shrinks to a single lookup into that asset's `EnemyDictionary`. The attack loop assigns the returned asset to the `enemyAsset` local it already uses, so the advantage-step ladder underneath stays as it is. The second helper takes a value, an increment and a frequency, and returns the value multiplied by the increment raised to the rounded ratio of the score to the frequency. Both damage calls and the health assignment go through it. I pass the increment and frequency as arguments rather than reading fields inside the helper, because health and damage use different pairs of fields.

Another option for the attack loop is to merge the two `DealDamage` calls into one, setting `damage` from `_damage` and only overriding it when the enemy is behind the player. That would change the shape of the branch more than this task needs. Once both calls share the helper, they read almost the same anyway, and the branch still shows clearly which damage value applies when the enemy is at the player's back. I also leave the three facing comparisons and the rock-paper-scissors table alone. They are repeated too, but they are a different rule, and folding them in would blur the purpose of this change.

The arithmetic must not move even slightly. The helper keeps the original order of operations: value times `Mathf.Pow` of the increment, with the exponent from `Mathf.RoundToInt` of the score divided by the frequency. The float results are therefore the same bits as before. With increment 1.1, frequency 100 and score 250, a base damage of 10 gives 10 × 1.1^round(2.5). RoundToInt takes 2.5 to the even 2, so that is 10 × 1.21 = 12.1, both today and after. For health with base 100, increment 1.2, frequency 50 and score 120, the result is 100 × 1.2^round(2.4) = 100 × 1.44 = 144 either way. I move the worked damage example into the helper's comment and replace the three comment lines in the coroutine with a pointer to the helper, so no comment describes code that has moved.

For the asset lookup, any difficulty other than Easy or Medium still maps to the hard asset, as both current ladders do. The dictionary indexing stays where it was. A missing advantage entry still throws at the same moment as before: in `SetupEnemy` during `Awake`, or in the attack loop when it looks up the step above. In the attack loop, the helper is called only inside the same-facing branch, exactly where the old ladder ran, so the lookup timing is unchanged.

Nothing outside the enemy sees a difference. The helpers are private. `SetupEnemy`, `AssignHealth`, `DealDamage` and the `AdvantageType` enum keep their public signatures. Other code probably builds enemies by adding the component and filling `EnemyDictionary` per advantage type, and it works as before. The wall still receives `_incrementDamage` and `_incrementDamageFrequency` directly, because that call does not touch the scaling code.

A test should fix the scaling for a couple of scores, including a score that lands on a .5 ratio, so the banker's rounding stays visible. It should check both the health from `AssignHealth` and the damage passed to the player. It should also set each difficulty in turn and confirm that `SetupEnemy` reads damage and defense from the matching asset. Finally, it should confirm that an enemy behind the player uses the next advantage step from that same asset.

@@ -275,15 +275,8 @@
 	}
 
 	public void SetupEnemy() {
-		EnemyData enemyData;												// 敌人数据
-		if (GameController.Instance.CurrentDifficulty == GameController.Difficulty.Easy) {		// 如果游戏难度为简单
-			// Each difficulty's dictionary must contain all three advantage types.
-			enemyData = AssetController.Instance.EasyEnemyAsset.EnemyDictionary[_currentAdvantageType];	// 获取简单难度的敌人数据
-		} else if (GameController.Instance.CurrentDifficulty == GameController.Difficulty.Medium) {	// 如果游戏难度为普通
-			enemyData = AssetController.Instance.MediumEnemyAsset.EnemyDictionary[_currentAdvantageType];  // 获取普通难度的敌人数据
-		} else {																					// 如果游戏难度为困难
-			enemyData = AssetController.Instance.HardEnemyAsset.EnemyDictionary[_currentAdvantageType];    // 获取困难难度的敌人数据
-		}
+		// Each difficulty's dictionary must contain all three advantage types.
+		EnemyData enemyData = GetCurrentEnemyAsset().EnemyDictionary[_currentAdvantageType];	// 获取当前难度的敌人数据
 
 		_damage = enemyData.Damage;											// 设置伤害
 		_defense = enemyData.Defense;										// 设置防御力
@@ -325,14 +318,7 @@
 				// Same facing means the enemy is at the player's back, so damage is raised one
 				// advantage step; the top step doubles its own damage.
 				if ((_facingLeft && _playerController.FacingLeft) || (!_facingLeft && !_playerController.FacingLeft)) {		// 如果朝向相同
-					EnemyAsset enemyAsset;												// 敌人资产
-					if (GameController.Instance.CurrentDifficulty == GameController.Difficulty.Easy) {   // 如果游戏难度为简单
-						enemyAsset = AssetController.Instance.EasyEnemyAsset;			// 获取简单难度的敌人资产
-					} else if (GameController.Instance.CurrentDifficulty == GameController.Difficulty.Medium) {	// 如果游戏难度为普通
-						enemyAsset = AssetController.Instance.MediumEnemyAsset;			// 获取普通难度的敌人资产
-					} else {																					// 如果游戏难度为困难
-						enemyAsset = AssetController.Instance.HardEnemyAsset;			// 获取困难难度的敌人资产
-					}
+					EnemyAsset enemyAsset = GetCurrentEnemyAsset();						// 获取当前难度的敌人资产
 
 					float damage;
 					if (_currentAdvantageType == AdvantageType.PlayerAdvantage) {		// 如果玩家优势
@@ -342,12 +328,10 @@
 					} else {															// 否则
 						damage = _damage * 2;											// 将伤害翻倍
 					}
-					// Scaled as damage × _incrementDamage^round(score /
-					// _incrementDamageFrequency): 10 × 1.1^round(250/100) = 10 × 1.1² = 12.1,
-					// since RoundToInt takes 2.5 to the even 2.
-					_playerController.DealDamage(damage * Mathf.Pow(_incrementDamage, Mathf.RoundToInt(SaveGameController.Instance.SaveGameData.Score / _incrementDamageFrequency)));	// 对玩家造成伤害
+					// Scaled by the score the same way as health; see ScaleByScore.
+					_playerController.DealDamage(ScaleByScore(damage, _incrementDamage, _incrementDamageFrequency));	// 对玩家造成伤害
 				} else {																// 否则
-					_playerController.DealDamage(_damage * Mathf.Pow(_incrementDamage, Mathf.RoundToInt(SaveGameController.Instance.SaveGameData.Score / _incrementDamageFrequency)));	// 对玩家造成伤害
+					_playerController.DealDamage(ScaleByScore(_damage, _incrementDamage, _incrementDamageFrequency));	// 对玩家造成伤害
 				}
 			} else if (_attackWall && !_dead) {										// 否则如果攻击墙且未死亡
 				// The increment values are passed on for the wall to use.
@@ -356,10 +340,25 @@
 		}
 	}
 
+	private EnemyAsset GetCurrentEnemyAsset() {								// 获取当前难度的敌人资产
+		if (GameController.Instance.CurrentDifficulty == GameController.Difficulty.Easy) {		// 如果游戏难度为简单
+			return AssetController.Instance.EasyEnemyAsset;					// 获取简单难度的敌人资产
+		} else if (GameController.Instance.CurrentDifficulty == GameController.Difficulty.Medium) {	// 如果游戏难度为普通
+			return AssetController.Instance.MediumEnemyAsset;				// 获取普通难度的敌人资产
+		}
+		return AssetController.Instance.HardEnemyAsset;						// 获取困难难度的敌人资产
+	}
+
+	// Scales value as value × increment^round(score / frequency): 10 × 1.1^round(250/100) =
+	// 10 × 1.1² = 12.1, since RoundToInt takes 2.5 to the even 2.
+	private float ScaleByScore(float value, float increment, float frequency) {	// 按分数缩放数值
+		return value * Mathf.Pow(increment, Mathf.RoundToInt(SaveGameController.Instance.SaveGameData.Score / frequency));
+	}
+
 	public void AssignHealth() {											// 分配生命值
 		// Same stepping as damage: base 100, increment 1.2, frequency 50, score 120 gives 100 ×
 		// 1.2^round(2.4) = 100 × 1.2² = 144.
-		_health = _baseHealth * Mathf.Pow(_incrementHealth, Mathf.RoundToInt(SaveGameController.Instance.SaveGameData.Score / _incrementHealthFrequency));		// 计算新的生命值
+		_health = ScaleByScore(_baseHealth, _incrementHealth, _incrementHealthFrequency);		// 计算新的生命值
 	}
 
 	public enum AdvantageType {												// 优势类型
